The error icon always appears to the right of the control being checked. When a control ends at or near the right edge of its panel or form, the icon falls partly or wholly outside the visible area, and the user gets no hint that the input was rejected. It should be possible to choose, for each control and also in the designer, whether the icon stands on its right or its left. Controls with no choice made must keep the icon exactly where it is today. If an icon is already showing when the choice changes, it should move at once.

GetLocation decides where the error icon goes, and it knows only one horizontal answer. Both of its branches build the point from control.Right plus m_iErrorIconOffset, which is 3. The branches differ only in how they centre the icon vertically, depending on whether the control is taller than the icon. Nothing in the calculation asks how much room there is to the right, and nothing lets the form's author say that there is none.

That matters because Right and Top are coordinates in the control's parent, so the result is only useful while the parent is wide enough. Take a control with Left 100, width 120, Top 40 and height 20. Its Right is 220, so the present code gives x as 223. The second branch computes iDiff as -4 and y as 42. With an icon 16 pixels wide, it reaches to 239. In a panel with 230 pixels of client width, more than half of the icon is cut off, and in one with 222 pixels none of it can be seen. The check still fails correctly, but the user cannot see that it did.

I want the side to be a choice per control, not one setting for the whole provider. A provider typically serves several controls on a form, and usually only some of them touch the right edge. Many controls have their label on the left, so moving every icon there would cover labels just to rescue one control. The class already extends controls with ValidateMode and ErrorText through ProvideProperty, so a third extended property, IconSide, fits the way authors already configure it and appears in the designer beside the other two.

Another route is to pick the side automatically by comparing the icon's right edge with the parent's width. I decide against it. It would move icons on existing forms without anyone asking, it could put them over a label, and the position would depend on the size of the parent at the moment of the check. An explicit choice is predictable and leaves today's layouts alone. Making the offset configurable would not help either, since a smaller gap still leaves the icon outside when the control ends at the edge.

The values are a small public enum, IconSides, with Right first and Left second. Right is what GetIconSide returns for a control without an entry, and the DefaultValue attribute names the same value, so the designer has no reason to write anything for controls left alone. The example program and the form tests that set a mode and a text and then call ValidateControl never choose a side, so they keep the position they get now.

I keep the choice in its own Hashtable, m_colhtIconSides, instead of storing it with the mode and the error text. Where an icon stands is a matter of layout, and it should not vanish because checking is switched off or an error is cleared for a while. I expect the existing registration entries to be dropped in such cases, and a separate table does not depend on that. Only a side other than Right needs an entry, so choosing Right simply removes it, and Hashtable.Remove is harmless when the key is absent.

For the calculation I work out the horizontal position once, before the branch on height, and let both branches use it. On the left it is control.Left minus the offset minus the icon's width. The width has to be subtracted because the location is the icon's upper left corner; leaving it out would lay the icon over the control. For the control above this gives 100 - 3 - 16, so 81, and the icon ends at 97 with the same gap of 3 as on the right. The y value remains 42. With height 12 and the same Top, the first branch still gives 38, on either side.

A change of side while an icon is showing needs care. The position is probably computed only when the icon is created, so storing the new side alone would leave a visible icon on the old side until the control passes and fails again. SetIconSide therefore looks the control up in m_colhtErrorIconsPaint and, if there is an icon, assigns it the freshly computed location. The entry has to be updated before that call, because GetLocation reads the side back through GetIconSide.

A null control is ignored in SetIconSide. The left side has its own limit: a control whose Left is below 19 would push the icon past the parent's left edge. I do not correct for that, since the author chose the side and a silent switch back would be confusing. The comment in GetLocation that says the icon sits to the right has to mention both cases.

A test should put a box in a panel, set it to Left, make the check fail, and expect the picture box at control.Left - 19 with the usual vertical centring. A second case should leave the side unset and expect control.Right + 3. A third should switch sides while the icon is showing and expect it to move, in both directions, without a second icon appearing.

@@ -14,6 +14,7 @@
 	[System.Drawing.ToolboxBitmap(typeof(Siemens.OptiClient.Forms.ErrorProvider),"Bild")]
 	[System.ComponentModel.ProvideProperty("ValidateMode",typeof(System.Windows.Forms.Control))]
 	[System.ComponentModel.ProvideProperty("ErrorText",typeof(System.Windows.Forms.Control))]
+	[System.ComponentModel.ProvideProperty("IconSide",typeof(System.Windows.Forms.Control))]
 	public class ErrorProvider : System.ComponentModel.Component,IExtenderProvider
 	{
 		/// <summary>
@@ -34,6 +35,18 @@
 			, Chars
 		};
 
+		/// <summary>
+		/// Enumeration der Seiten, an denen das Fehler-Icon stehen kann
+		/// </summary>
+		public enum IconSides
+		{
+			/// <summary>
+			/// Right is the default for every control without a side of its own.
+			/// </summary>
+			Right
+			, Left
+		};
+
 		#region Member
 		// enthält die benötigten Component-Member
 		private System.ComponentModel.IContainer components;
@@ -53,6 +66,9 @@
 
 		// enthält den Offset, der durch die Positionierung im Errorprovider versehentlich angezeigt wird
 		private int m_iErrorIconOffset=3;
+
+		// enthält die Controls, deren Fehler-Icon nicht auf der Standardseite (rechts) steht
+		private System.Collections.Hashtable	m_colhtIconSides=new Hashtable();
 
 		// referenz auf das Tooltip
 		private Siemens.OptiClient.Forms.Tooltip m_tooltip;
@@ -250,6 +266,48 @@
 		}
 
 
+		/// <summary>
+		/// gibt die Seite zurück, an der das Fehler-Icon eines extendeten Controls steht
+		/// </summary>
+		/// <param name="control">extended Control, was geprüft werden soll</param>
+		/// <returns>Seite als IconSides</returns>
+		[System.ComponentModel.DefaultValue(IconSides.Right)]
+		[Description("Gibt die Seite des Controls an, an der das Fehler-Icon angezeigt wird")]
+		[System.ComponentModel.Category("ErrorProvider")]
+		[System.ComponentModel.ExtenderProvidedProperty()]
+		public IconSides GetIconSide(Control control)
+		{
+			if(m_colhtIconSides.ContainsKey( control) == true)
+				return (IconSides)m_colhtIconSides[control];
+			return IconSides.Right;
+		}
+
+		/// <summary>
+		/// setzt die Seite, an der das Fehler-Icon eines extendeten Controls steht
+		/// </summary>
+		[Description("Setzt die Seite des Controls, an der das Fehler-Icon angezeigt wird")]
+		[System.ComponentModel.Category("ErrorProvider")]
+		[System.ComponentModel.ExtenderProvidedProperty()]
+		public void SetIconSide(Control control, IconSides side)
+		{
+			if(null == control)
+				return;
+
+			// The side is kept apart from mode and text, so it does not depend on their entry.
+			if(side==IconSides.Right)
+				m_colhtIconSides.Remove(control);
+			else
+				m_colhtIconSides[control]=side;
+
+			// ein bereits angezeigtes Icon sofort umsetzen
+			if(m_colhtErrorIconsPaint.ContainsKey( control) == true)
+				{
+				PictureBox icon=m_colhtErrorIconsPaint[control] as PictureBox;
+				icon.Location=GetLocation(control);
+				}
+		}
+
+
 		public void ValidateAll()
 		{
 			ErrorInfo errorInfo;
@@ -361,16 +419,21 @@
 			{
 				// Both branches give top + (height - 16) / 2, which centres the icon vertically.
 				// For height 20: -(16-20)/2 = +2. For height 12: (12-16)/2 = -2. The icon sits 3
-				// pixels right of the control. A null control yields Point.Empty.
+				// pixels right of the control, or ends 3 pixels left of it if its side is Left.
+				// A null control yields Point.Empty.
+				int iLeft=control.Right + this.m_iErrorIconOffset;
+				if(GetIconSide(control) == IconSides.Left)
+					iLeft=control.Left - this.m_iErrorIconOffset - m_ErrorIconSize.Width;
+
 				if(control.Height <= this.m_ErrorIconSize.Height)
 				{
 					int iDiff=control.Height-m_ErrorIconSize.Height;
-					p= new System.Drawing.Point(control.Right + this.m_iErrorIconOffset,control.Top + iDiff/2 );
+					p= new System.Drawing.Point(iLeft,control.Top + iDiff/2 );
 				}
 				else
 				{
 					int iDiff=m_ErrorIconSize.Height - control.Height;
-					p= new System.Drawing.Point(control.Right + this.m_iErrorIconOffset,control.Top - iDiff/2 );
+					p= new System.Drawing.Point(iLeft,control.Top - iDiff/2 );
 				}
 			}
 			return p;
